The leave tests only ever apply on behalf of one staff member, so nothing would fail if one person's leave blocked a colleague's. Cover two staff members of the same branch asking for the same dates, so that overlap and balance stay personal.

Apply sends staffId as both CreatedBy and StaffId, so every leave that goes through it belongs to the same person. If the overlap or balance lookup matched on branch and leave type alone and forgot the staff member, a test with a single applicant could not tell. Two people in one branch wanting the same days is an ordinary case, and it deserves a test of its own.

I let the helper take an optional applicantId that falls back to staffId. Today Apply("10-05-2024", "12-05-2024") sends staffId in both fields, and it still does so afterwards, because the missing argument is null. With applicantId: principalId, both fields carry principalId. I set them together because this is a person applying for their own leave; changing only StaffId would describe someone applying on another's behalf, which is a different case. Building a second LeaveMasterBO inside the test would also work, but it would repeat the branch, leave type, remarks and address for one changed value. Putting the new parameter last keeps calls that pass the day type by position valid.

The order of the calls matters. The first staff member takes 10 to 12 May and is then refused 1 to 2 July for lack of balance, which proves that the balance really is running down. The second then asks for 10 to 12 May and must get "1". A shared overlap check would refuse that request, and so would a shared balance, so one call guards against both mistakes.

A success alone could also mean that the checks are skipped for the second person. I therefore have them ask for 12 to 13 May and expect the overlap message, since 12 May is already theirs. Finally, the first staff member's own list should still hold a single leave, which catches a listing that mixes in the colleague's. The business code probably filters by staff already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -46,14 +46,15 @@
         }
 
         /// <summary>
-        /// Dates go in as dd-MM-yyyy. The staff member, branch and leave type are fixed, and
-        /// LeaveDayType defaults to "Full Day" unless a test passes "Half Day".
+        /// Dates go in as dd-MM-yyyy. The branch and leave type are fixed, and LeaveDayType
+        /// defaults to "Full Day" unless a test passes "Half Day". The leave is applied for by
+        /// staffId unless a test passes another applicant.
         /// </summary>
-        private ResponseLeaveMasterBO Apply(string from, string to, string dayType = "Full Day")
+        private ResponseLeaveMasterBO Apply(string from, string to, string dayType = "Full Day", int? applicantId = null)
         {
             return LeaveMaster._getInstance.SaveApplyLeave(new LeaveMasterBO
             {
-                BranchId = branchId, CreatedBy = staffId, StaffId = staffId, LeaveTypeId = leaveTypeId, LeaveDayType = dayType,
+                BranchId = branchId, CreatedBy = applicantId ?? staffId, StaffId = applicantId ?? staffId, LeaveTypeId = leaveTypeId, LeaveDayType = dayType,
                 FromDate = from, ToDate = to, Remarks = "Family function", LeaveAddress = "Pune"
             });
         }
@@ -129,6 +130,21 @@
         }
 
         [Fact]
+        public void LeaveOfOneStaffMemberDoesNotLimitAnother()
+        {
+            // Three of the four days are taken, so two more are refused for this staff member.
+            Assert.Equal("1", Apply("10-05-2024", "12-05-2024").responseCode);
+            Assert.Equal("Leave balance is not enough", Apply("01-07-2024", "02-07-2024").responseMessage);
+
+            // The same three days are free for a colleague, who still has the whole balance.
+            Assert.Equal("1", Apply("10-05-2024", "12-05-2024", applicantId: principalId).responseCode);
+            // The colleague's own leave does block a range that shares a day with it.
+            Assert.Equal("Leave already applied between these dates", Apply("12-05-2024", "13-05-2024", applicantId: principalId).responseMessage);
+            // The colleague's leave does not show up in the first staff member's list.
+            Assert.Single(MyLeaves());
+        }
+
+        [Fact]
         public void TakenLeaveIsCountedByHalfOfTheSessionAndRunsTheBalanceDown()
         {
             // Two full days are taken in one half of the year and half a day in the other. This
